The image message's entrance options can't be set from outside. Scale-in is always on, and rotate-in is hard-wired off, so the spin is unreachable. There is also no exit animation: the image only fades out at its full size.

Designers setting up these messages should be able to choose the entrance effects and to have the image shrink away as it fades out. The whole display should still take the same time, so queued messages behind it keep their timing. A display that is cancelled or restarted mid-spin must not leave the image tilted or stretched.

Today `DoDisplay` reads two private booleans, `useScaleIn` (true) and `useRotateIn` (false), to decide whether to start `DoScale(0, 1)` and `DoRotation(1)` alongside the fade-in. Because they are private and nothing writes them, every message always scales in and never spins. The rotation code is dead weight. The exit is only `DoFade(1, 0)`, so the image vanishes at full size while the entrance is animated. That asymmetry is the gap I want to close: expose the entrance switches as public fields and add a third, `useScaleOut`, that shrinks the image to zero during the fade-out.

I keep the defaults as they are: scale-in true, rotate-in false, scale-out false. Messages set up the existing way only assign `sound_activate`, `atlas`, `atlasBinding` and `locationSettings`, so they behave exactly as now. Making the two existing fields public is compatible. Their names stay, and turning them into inspector-visible settings is the point.

For the scale-out I give `DoScale` a duration parameter instead of adding a second scaling routine. Scale-in keeps `scaleTime` (0.5 s). Scale-out uses `fadeTime` (0.3 s), so it finishes exactly when the fade-out does. That matters because the coroutine returned by `DisplayMessage` ends when `DoFade(1, 0)` ends, and the HUD queues further messages behind it. If the shrink ran for 0.5 s it would outlive the returned coroutine. Matching the fade keeps the total at 0.3 + 0.8 + 0.3 = 1.4 s with the defaults, and the existing comment stays true.

With the defaults plus scale-out, 0.15 s into the fade-out both alpha and scale are at 0.5. At 0.3 s both reach 0 and the coroutine ends. Under the present lines the same moment shows alpha 0.5 at scale 1.

Scale-out has to start from the current scale rather than from 1. It also has to win over a scale-in still running. The scale-in lasts 0.2 s longer than the fade-in, so with a `displayTime` below 0.2 s it is still going when the scale-out begins. Take `displayTime` = 0.1: the fade-out begins 0.4 s in, when the scale-in has reached 0.8. Starting from `trans.localScale.x` makes the shrink go 0.8 → 0 without a jump. Both routines would otherwise write `localScale` every frame. The file starts coroutines with the old string form and uses the old `RotateAround(axis, angle)` overload, so I would rather not rely on stopping a single coroutine by handle. Instead each `DoScale` run takes a number from a counter, `scaleRun`, and bails out as soon as a newer run has taken it. The check also guards the final snap to `to`, so an older run can't write its end value over the new one.

Turning scale-in off adds an edge case. A display cancelled during a scale-out leaves the transform at some fraction of its size. Today every display rescales from zero, so that never mattered. When `useScaleIn` is false, `DoDisplay` now resets `localScale` to one before fading in, so the image never shows up shrunk.

Exposing rotate-in also exposes an existing flaw. `DoRotation` sets `stretching` to `stretch`, caches the rotation in a local, and restores both only when the loop finishes. `CancelDisplay` and a restart through `DisplayMessage` both call `StopAllCoroutines`, which kills the spin halfway. The image is left tilted and stretched. On a restart, the next spin would even cache that tilted rotation as its rest pose. While the spin was unreachable this did no harm; once it is a setting it will.

So I move the cached rotation into a field, `restRotation`, with a `rotating` flag. Both the normal end of `DoRotation` and a new `EndRotation` helper go through the same restore. `DisplayMessage` calls `EndRotation` right after `StopAllCoroutines`, before the new sequence starts, and `CancelDisplay` calls it as well. When no spin was in progress the flag is false and nothing is touched, so cancelling a plain scale/fade message behaves as before.

The comments need to follow along. The header describes the sequence as always scaling up from zero and the cancel as only hiding the image. The comment in `DisplayMessage` and the one before the rotation restore should mention the early-cut case. The comment in `DoDisplay` about only fades being awaited stays, with a note that the scale-out is sized to the fade so nothing runs past the returned coroutine.

A test should pin down four things. With default settings, a display still ends after 1.4 s at scale 1 with alpha 0. With `useScaleOut` set, scale and alpha both end at 0 when the returned coroutine finishes. With `useScaleIn` off, the scale is 1 on the first frame even after a cancelled scale-out. With `useRotateIn` on, cancelling mid-spin restores the original rotation and the fit-width stretching.

@@ -1,8 +1,10 @@
 /*
  * DisplayMessage plays the activation clip when one is found and runs a single display sequence.
- * The sequence fades in while scaling up from zero, holds for displayTime, then fades out. The
- * returned coroutine ends after the fade-out, which lets HUD queue further messages behind it.
- * CancelDisplay halts the sequence and hides the image.
+ * The sequence fades in, scaling up from zero when useScaleIn is set and spinning once when
+ * useRotateIn is set, holds for displayTime, then fades out, shrinking back to zero when
+ * useScaleOut is set. The returned coroutine ends after the fade-out, which lets HUD queue
+ * further messages behind it.
+ * CancelDisplay halts the sequence, puts a cut-off spin back upright and hides the image.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +21,16 @@
 	
 	public string sound_activate;
 	
-	private bool useScaleIn = true;
-	private bool useRotateIn = false;
+	public bool useScaleIn = true;
+	public bool useRotateIn = false;
+	// Shrinks the image back to zero while it fades out.
+	public bool useScaleOut = false;
+	
+	// Bumped by every scale run, so an older run stops writing the scale.
+	private int scaleRun;
+	// Rotation to go back to when a spin ends, also when it is cut off.
+	private bool rotating;
+	private Quaternion restRotation;
 
 	public Texture2D atlas;
 	public string atlasBinding;
@@ -49,38 +59,62 @@
 			clip.PlayOnce();
 		
 		// Restarting cuts off a display already running, with the fade and scale it started.
+		// A spin cut off this way is put back upright before the new sequence starts.
 		StopAllCoroutines();
+		EndRotation();
 		return StartCoroutine("DoDisplay");
 	}
 	
 	public override void CancelDisplay()
 	{
 		StopAllCoroutines();
+		EndRotation();
 		this.alpha = 0;
+	}
+	
+	private void EndRotation()
+	{
+		if(!rotating)
+			return;
+		
+		rotating = false;
+		trans.rotation = restRotation;
+		icon.stretching = HUDIcon.ContentStretch.fitWidthCenterAligned;
 	}
 	
 	private IEnumerator DoDisplay()
 	{
 		if(useScaleIn)
-			StartCoroutine(DoScale(0, 1));
+			StartCoroutine(DoScale(0, 1, scaleTime));
+		else
+			trans.localScale = Vector3.one;
 		if(useRotateIn)
 			StartCoroutine(DoRotation(1));
-		// Only the fades are awaited. The scale runs alongside and lasts 0.2 s longer than the
+		// Only the fades are awaited. The scale-in runs alongside and lasts 0.2 s longer than the
 		// fade-in. With the defaults the whole display takes 0.3 + 0.8 + 0.3 = 1.4 s.
 		yield return StartCoroutine(DoFade(0, 1));
 		yield return new WaitForSeconds(displayTime);
+		// The scale-out lasts as long as the fade-out, so both end together with the returned
+		// coroutine. It starts from the current scale and takes over from a scale-in still running.
+		if(useScaleOut)
+			StartCoroutine(DoScale(trans.localScale.x, 0, fadeTime));
 		yield return StartCoroutine(DoFade(1, 0));
 	}
 	
-	private IEnumerator DoScale(float from, float to)
+	private IEnumerator DoScale(float from, float to, float duration)
 	{
-		var t = new Timer(scaleTime);
+		// A newer scale run takes over; this one stops touching the scale.
+		int run = ++scaleRun;
+		var t = new Timer(duration);
 		while(t)
 		{
+			if(run != scaleRun)
+				yield break;
 			trans.localScale = Vector3.one * Mathf.Lerp(from, to, t.progress);
 			yield return null;
 		}
-		trans.localScale = Vector3.one * to;
+		if(run == scaleRun)
+			trans.localScale = Vector3.one * to;
 	}
 	
 	private IEnumerator DoRotation(int revolutions)
@@ -94,7 +128,8 @@
 		float radPerSecond = revolutions * Mathf.PI * 2f / rotTime;
 		
 		var t = new Timer(rotTime);
-		var cachedRot = trans.rotation;
+		restRotation = trans.rotation;
+		rotating = true;
 		while(t)
 		{
 			trans.RotateAround(trans.forward, (radPerSecond) * Time.deltaTime);
@@ -103,8 +138,8 @@
 		
 		// Restores the rotation saved at the start, so any frame-timing overshoot does not leave
 		// the image tilted.
-		trans.rotation = cachedRot;
-		icon.stretching = HUDIcon.ContentStretch.fitWidthCenterAligned;
+		// A spin cut off by a restart or cancel is restored the same way.
+		EndRotation();
 	}
 	
 	private IEnumerator DoFade(float from, float to)
